Decrypting a WinZip-AES entry only works when the whole encrypted entry sits in memory, and the plaintext then comes back as a second array of about the same size. Large entries therefore cost twice their size, and entries beyond the array limit cannot be decrypted at all. We want to decrypt an entry of known length from a seekable stream straight into another stream, with small, constant memory use. Wrong passwords, truncated data and damaged data must be reported as they are today, and nothing may reach the target before the entry is verified. The existing array calls must behave as before.

The present decryption ends in `return CryptCtr(body, aesKey)`, and `CryptCtr` takes a `ReadOnlySpan<byte>` and allocates `new byte[input.Length]` for its result. Both ends of the operation are therefore contiguous memory. The ciphertext has to be there in full before the first block is processed, and the plaintext exists in full before anyone can use any of it.

The archive reader calls `WinZipAes.Decrypt(rohdaten, password, entry.AesStrength)` and assigns the result, so it probably loads the raw entry into an array first. For an entry of several hundred megabytes that means two arrays of that size at once, before any decompression starts. A span also has an `int` length, so an entry past roughly two gigabytes cannot even be expressed as an argument. On the reading side we do not choose how big entries are, which is why I start with decryption and leave encryption alone.

What ties the cipher to one call is where its state lives. `CryptCtr` creates the AES object, the encryptor and the counter as locals, and it sets `counter[0] = 1` each time. Calling it once per chunk would restart the counter at one for every chunk, and everything after the first chunk would come out as garbage. So the counter has to outlive a single call.

I split the routine along that line. `CreateAes` keeps the ECB mode, the missing padding and the key setup. `CreateCounter` yields the block with value one. A second `CryptCtr` receives the encryptor and the counter from its caller and writes into a span it is given. The array version stays as a thin wrapper with its present signature, so the array path still gets a fresh counter, a fresh output array and the same loop.

An alternative is to pass a starting block number and compute the counter from it. That would work too, but it needs a conversion into the little-endian block and leaves the caller doing arithmetic that the loop already does. Handing over the counter array is simpler, because the loop advances it in place and the next chunk simply continues.

The other design question is when plaintext may leave the method. Today the exception about the failed HMAC is thrown before `CryptCtr` runs, so a caller never receives data from a damaged entry. A single pass that hashes and decrypts together would only discover the damage after most of the output is written. I therefore read the ciphertext twice: once through an `IncrementalHash` to compare the code, then again from the remembered start of the body to decrypt. The price is a second read and the need for a seekable source, which a zip reader probably has anyway, since the central directory sits at the end of an archive.

That requirement should fail early. `cipher.Position` is queried before the header is read, so a stream that cannot seek normally raises its `NotSupportedException` before any byte is consumed and before the key derivation runs. The doc comment states the requirement as well.

Chunk size matters for correctness as well as speed. The keystream array is a local of the loop method, so whatever is left of it when a call ends inside a block is lost. Each chunk except the last must therefore be a multiple of sixteen bytes. I take 81920, which is 5120 blocks, and write the reason next to the constant so that nobody later sets it to an arbitrary number.

The same rule makes short reads dangerous. `Stream.Read` may return fewer bytes than asked for. If a source delivers 1000 bytes at a time and I pass that straight on, the first call covers 62 full blocks and eight bytes of the next. The following call would start with counter 64, although byte 1000 still belongs to the block for counter 63, and the output would be wrong from there on. `ReadBlock` prevents this by looping until the requested span is full. If the source ends first, it throws the `InvalidDataException` with the text "WinZip AES-Datenstrom ist zu kurz.", so a truncated file is reported as an entry that is too short.

Take strength 3, whose salt I take to be sixteen bytes, and a body of 200005 bytes, so the entry is 200033 bytes long with the two verifier bytes and the ten-byte code. Under the present lines the caller holds the entry in an array and `CryptCtr` allocates another 200005 bytes. Under the new ones there is one buffer of 81920 bytes, and the body passes through in pieces of 81920, 81920 and 36165. The counter starts these at 1, 5121 and 10241, which are the values one continuous run has at those offsets, so the plaintext is identical. The last piece ends five bytes into a block, and that is harmless because nothing follows it.

At the lower end, a length of 28 with that salt gives a body of zero bytes. The buffer is then empty, neither loop runs, the HMAC over nothing is still compared, and nothing is written. A length of 27 makes the body length negative, and the method throws the too-short error before it touches the source. Since `bodyLength` is a `long`, there is no cast that could overflow; only the chunk size is narrowed, after it has been capped by the buffer.

Decrypting in place is safe here. I pass the same chunk as input and output, and the loop should combine each input byte with the keystream byte at the same index before moving on, so no later input is overwritten early. This keeps the memory use to a single buffer for both passes.

The source position afterwards deserves a defined value. The second pass stops at the end of the ciphertext, so I move on by the length of the code, and the stream then stands directly behind the entry. A caller who reads records one after another can continue from there. The wrong-password and damaged-data texts are repeated in the streaming method; I accept that, because a shared helper would mean reshaping the array method, which should stay as it is.

A test should encrypt data with the existing array method and decrypt it through the stream, comparing the result with the array decryption for all three strengths. Body sizes worth pinning are 0, 1, 16, 81920, 81921 and 200005, because they cover the chunk boundary on both sides. One source should return odd-sized short reads, and another should begin at a non-zero position, with the final position checked. For a flipped ciphertext byte and for a wrong password, the test should expect the exception and an untouched target stream.

@@ -11,6 +11,8 @@
 /// Der Datenstrom hat den Aufbau <c>Salt | Passwort-Pruefsumme | Chiffretext | Auth-Code</c>.
 /// Der Schluessel kommt aus PBKDF2-SHA1 mit 1000 Runden ueber Salt und Passwort; er wird geteilt in
 /// den AES-Schluessel, den HMAC-Schluessel und die zwei Pruefsummen-Bytes.
+///
+/// Entschluesselt wird entweder ganz im Speicher oder, fuer grosse Eintraege, stueckweise von Stream zu Stream.
 /// </summary>
 internal static class WinZipAes
 {
@@ -18,6 +20,9 @@
     private const int AuthCodeLength = 10;
     private const int VerifierLength = 2;
 
+    // This must be a multiple of the 16-byte AES block, so that only the last chunk can end inside a block.
+    private const int BufferLength = 81920;
+
     public static int GetSaltLength(byte strength) => strength switch
     {
         1 => 8,   // AES-128
@@ -70,6 +75,63 @@
             throw new InvalidDataException("HMAC-Authentifizierung fehlgeschlagen: Die verschluesselten Daten sind beschaedigt.");
         }
         return CryptCtr(body, aesKey);
+    }
+
+    /// <summary>
+    /// Entschluesselt einen WinZip-AES-Datenstrom stueckweise nach <paramref name="destination"/>. Er beginnt an
+    /// der aktuellen Position von <paramref name="cipher"/> und ist <paramref name="length"/> Bytes lang; danach
+    /// steht <paramref name="cipher"/> direkt hinter dem Auth-Code. Der Chiffretext wird zweimal gelesen, deshalb
+    /// muss <paramref name="cipher"/> positionierbar sein.
+    /// </summary>
+    public static void Decrypt(Stream cipher, long length, Stream destination, string password, byte strength)
+    {
+        ArgumentNullException.ThrowIfNull(password);
+        var saltLen = GetSaltLength(strength);
+        var keyLen = GetKeyLength(strength);
+        var bodyLength = length - saltLen - VerifierLength - AuthCodeLength;
+        if (bodyLength < 0)
+        {
+            throw new InvalidDataException("WinZip AES-Datenstrom ist zu kurz.");
+        }
+        var header = new byte[saltLen + VerifierLength];
+        var bodyStart = cipher.Position + header.Length;
+        ReadBlock(cipher, header);
+
+        var derived = DeriveKeys(password, header.AsSpan(0, saltLen), keyLen);
+        if (!CryptographicOperations.FixedTimeEquals(derived.AsSpan(2 * keyLen, VerifierLength), header.AsSpan(saltLen)))
+        {
+            throw new InvalidDataException("Falsches Passwort fuer WinZip-AES-Verschluesselung.");
+        }
+
+        // The first pass only computes the HMAC, so no plaintext of a damaged entry reaches the target.
+        var buffer = new byte[(int)Math.Min(BufferLength, bodyLength)];
+        using var hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA1, derived[keyLen..(2 * keyLen)]);
+        for (var remaining = bodyLength; remaining > 0; remaining -= buffer.Length)
+        {
+            var chunk = buffer.AsSpan(0, (int)Math.Min(buffer.Length, remaining));
+            ReadBlock(cipher, chunk);
+            hmac.AppendData(chunk);
+        }
+        var authCode = new byte[AuthCodeLength];
+        ReadBlock(cipher, authCode);
+        if (!CryptographicOperations.FixedTimeEquals(hmac.GetHashAndReset().AsSpan(0, AuthCodeLength), authCode))
+        {
+            throw new InvalidDataException("HMAC-Authentifizierung fehlgeschlagen: Die verschluesselten Daten sind beschaedigt.");
+        }
+
+        // The second pass decrypts in place; the counter runs on from chunk to chunk.
+        cipher.Position = bodyStart;
+        using var aes = CreateAes(derived.AsSpan(0, keyLen));
+        using var encryptor = aes.CreateEncryptor();
+        var counter = CreateCounter();
+        for (var remaining = bodyLength; remaining > 0; remaining -= buffer.Length)
+        {
+            var chunk = buffer.AsSpan(0, (int)Math.Min(buffer.Length, remaining));
+            ReadBlock(cipher, chunk);
+            CryptCtr(encryptor, counter, chunk, chunk);
+            destination.Write(chunk);
+        }
+        cipher.Position += AuthCodeLength;
     }
 
     /// <summary>Verschluesselt Daten im WinZip-AES-Aufbau mit einem frisch gewuerfelten Salt.</summary>
@@ -115,18 +177,38 @@
     /// </summary>
     private static byte[] CryptCtr(ReadOnlySpan<byte> input, ReadOnlySpan<byte> aesKey)
     {
-        using var aes = Aes.Create();
+        using var aes = CreateAes(aesKey);
+        using var encryptor = aes.CreateEncryptor();
+        var output = new byte[input.Length];
+        CryptCtr(encryptor, CreateCounter(), input, output);
+        return output;
+    }
+
+    private static Aes CreateAes(ReadOnlySpan<byte> aesKey)
+    {
+        var aes = Aes.Create();
         aes.Mode = CipherMode.ECB;
         // There is no padding: a short last block uses only part of the keystream. The output
         // length equals the input length, and the same routine both encrypts and decrypts.
         aes.Padding = PaddingMode.None;
         aes.Key = aesKey.ToArray();
-        using var encryptor = aes.CreateEncryptor();
-
-        var output = new byte[input.Length];
+        return aes;
+    }
+
+    private static byte[] CreateCounter()
+    {
         var counter = new byte[16];
         // This is counter value 1 in little-endian byte order.
         counter[0] = 1;
+        return counter;
+    }
+
+    /// <summary>
+    /// Verarbeitet ein Stueck und zaehlt <paramref name="counter"/> dabei weiter. Jedes Stueck ausser dem letzten
+    /// muss ein Vielfaches von 16 Bytes lang sein, weil ein angebrochener Schluesselstromblock verfaellt.
+    /// </summary>
+    private static void CryptCtr(ICryptoTransform encryptor, byte[] counter, ReadOnlySpan<byte> input, Span<byte> output)
+    {
         var keystream = new byte[16];
         var produced = 0;
         while (produced < input.Length)
@@ -149,6 +231,19 @@
                 }
             }
         }
-        return output;
+    }
+
+    /// <summary>Fuellt den Puffer ganz, auch wenn der Stream je Aufruf weniger Bytes liefert.</summary>
+    private static void ReadBlock(Stream source, Span<byte> buffer)
+    {
+        while (buffer.Length > 0)
+        {
+            var read = source.Read(buffer);
+            if (read == 0)
+            {
+                throw new InvalidDataException("WinZip AES-Datenstrom ist zu kurz.");
+            }
+            buffer = buffer[read..];
+        }
     }
 }
